The enum converter only copes with values that are a single defined member. For an enum marked with FlagsAttribute, a value combining several members cannot be displayed at all: conversion to text throws. Text listing several descriptions cannot be turned back into a value either. Combined flag values should show the description of each member, separated by a semicolon and a space, and that text should convert back to the same value. Bits that no member covers should show as the plain number. Enums without FlagsAttribute, and text that converts today, must behave as before.

ConvertTo asks Enum.GetName for the name of the value and hands the result straight to GetField. That works only when one member has exactly that value. For anything else GetName returns null, and GetField throws ArgumentNullException on a null name. The comment above the lookup admits this limit, but a flags enum produces such values as a matter of course, so for that kind of enum the converter fails in ordinary use.

Take a flags enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись", and no member for 3. Converting Read gives "Чтение" today, while converting Read | Write throws. In the other direction, "Чтение; Запись" equals no single description, so it falls through to Enum.Parse, which knows neither word as a member name and throws ArgumentException. After the change the value 3 becomes "Чтение; Запись", and that text becomes 3 again.

For display I don't want to take the bits apart by hand. The ToString of a flags enum value already picks the members that make up the value, including named composites, and lists them separated by commas. I split that list, parse each name back to its member and send it through ConvertTo again. Each of these members is defined, so the nested call takes the ordinary path, and a member reads the same alone and inside a combination, including the fallback to its name when it has no description. Going through Enum.ToObject first matters because GetName also accepts a plain integer, whose own ToString would give just digits.

When the members do not cover every bit, ToString gives a bare number instead of a list. With only Read and Write defined, the value 9 gives "9", and zero without a zero member gives "0". A list of length one can only be such a number here, because a single name would have been found by GetName. I return it as it is, which also stops the nested call from going round forever. Enum.Parse accepts numeric text, so these values convert back too.

The separator deserves some thought. A comma would match what the platform prints, but descriptions are free text and commas are common in them, so splitting on commas would cut a description in half. A semicolon is much less likely to occur there. It also leaves comma lists of member names alone: "Read, Write" contains no semicolon and still goes whole to Enum.Parse, which combines the names just as it does now. The remaining gap is a description that itself contains a semicolon. Alone it still works, because the whole text is compared with the descriptions first, but within a combination it won't convert back.

For reading, the scan over the fields has to serve both the whole text and each part, so it moves into a private method that returns a member name or null. Its comparison stays exact and case-sensitive, and the first match still wins. Each part is trimmed and replaced by the member name it describes, or kept as typed if it describes none. The names are then joined with commas and given to Enum.Parse, which does the combining. That avoids converting through a fixed integer type, where an enum based on ulong could overflow, and it lets a user mix descriptions and member names. An unknown part still makes Enum.Parse throw, so a typing mistake is not silently dropped.

The new behaviour has to stay within flags enums. I determine that once in the constructor and require it on both paths. An undefined value of an ordinary enum therefore still ends in the same exception from GetField, and text with a semicolon for such an enum still goes to Enum.Parse unsplit. I also check for null text before looking for a separator, so null keeps producing the ArgumentNullException from Enum.Parse and not a NullReferenceException.

The settings code for the GIS API and for reformagkh attaches this converter through TypeConverterAttribute, which needs only the type and its public constructor, and neither changes. Whether any of those enums is marked with FlagsAttribute still has to be checked; if none is, their texts stay exactly as they are.

Tests should pin the round trip of 3 through "Чтение; Запись", a combination in which one member has no description, and a description containing a comma. They should also cover the numeric cases 0 and 9, "Read, Write" as typed names, and an unknown part that throws. For an ordinary enum, a described member, an undescribed one and an undefined value should all behave as they do now.

@@ -3,6 +3,8 @@
  * text back to the member. ConvertTo looks up the member's field and returns its description, or
  * the member name if there is none; ConvertFrom scans the enum's fields for a matching description
  * before falling back to parsing a member name.
+ * For a flags enum a combined value is shown as its members' descriptions joined by semicolons,
+ * and ConvertFrom maps such a list back to the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,20 @@
         /// </summary>
         private Type _enumType;
         /// <summary>
+        /// True when the enum has FlagsAttribute, so a value may combine several members.
+        /// </summary>
+        private bool _isFlags;
+        /// <summary>
+        /// Separates the descriptions of a combined value; a comma is too common inside them.
+        /// </summary>
+        private const char FlagSeparator = ';';
+        /// <summary>
         /// ctor
         /// </summary>
         public EnumTypeConverter(Type type)
             : base(type) {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -39,11 +50,22 @@
         /// переопределенный метод
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) { 
-            // Enum.GetName finds the field name for the value, so the value must be a single
-            // defined member of the enum.
+            // Enum.GetName finds the field name for the value, or null if no single member has it.
+            // Only a flags enum may hold such a value.
+            string name = Enum.GetName(_enumType, value);
+            if (name == null && _isFlags) {
+                // ToString lists the members that make up the value, or gives the bare number
+                // when they do not cover all of its bits.
+                string[] names = Enum.ToObject(_enumType, value).ToString().Split(',');
+                if (names.Length == 1)
+                    return names[0];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = (string)ConvertTo(context, culture, Enum.Parse(_enumType, names[i]), destType);
+                return string.Join(FlagSeparator + " ", names);
+            }
             DescriptionAttribute d = (DescriptionAttribute)
                 Attribute.GetCustomAttribute(
-                    _enumType.GetField(Enum.GetName(_enumType, value)), typeof(DescriptionAttribute));
+                    _enumType.GetField(name), typeof(DescriptionAttribute));
             // A member without a description shows its name, for example a member named Monthly
             // shows as "Monthly".
             return d != null ? d.Description : value.ToString();
@@ -60,18 +82,36 @@
         /// переопределенный метод
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) { 
+            string text = (string)value;
+            string name = FindMemberName(text);
+            if (name == null && _isFlags && text != null && text.IndexOf(FlagSeparator) >= 0) {
+                string[] parts = text.Split(FlagSeparator);
+                for (int i = 0; i < parts.Length; i++) {
+                    string part = parts[i].Trim();
+                    parts[i] = FindMemberName(part) ?? part;
+                }
+                // Enum.Parse combines the members of a comma-separated list of names.
+                name = string.Join(", ", parts);
+            }
+            // Text that matched no description is parsed as a case-sensitive member name;
+            // unknown text makes Enum.Parse throw.
+            return Enum.Parse(_enumType, name ?? text);
+        }
+
+        /// <summary>
+        /// Returns the name of the member with this description, or null if there is none.
+        /// </summary>
+        private string FindMemberName(string text) {
             FieldInfo[] fields = _enumType.GetFields();
             foreach (FieldInfo field in fields) {
                 DescriptionAttribute d = (DescriptionAttribute)
                     Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
                 // Matching is exact and case-sensitive, and the first field with that description
                 // wins if two share it.
-                if ((d != null) && ((string)value == d.Description))
-                    return Enum.Parse(_enumType, field.Name);
+                if ((d != null) && (text == d.Description))
+                    return field.Name;
             }
-            // No description matched, so the text is parsed as a case-sensitive member name;
-            // unknown text makes Enum.Parse throw.
-            return Enum.Parse(_enumType, (string)value);
+            return null;
         }
     }
 }
